When a user gets stuck in the component selection dialog, or the wizard carries on with an unexpected control, nothing records what happened. The single-selection refusal shows one fixed message without a count, a failed commit of the edited cell on Enter goes unnoticed, and a row whose Use cell holds no true/false value fails without saying which row it was. Please make the dialog leave a readable trail in the application's trace output: what it offered, what each Next attempt read, why it was refused, and how it closed. What the user sees and what callers receive must stay the same.

The dialog takes a set of detected components, lets the user tick and rename them, and hands back a collection. Everything between opening and closing happens in the grid, and none of it is recorded. If the wizard goes on with the wrong control, there is no way to tell whether the wrong component arrived ticked, the user ticked it, or an edit was lost on the way. The calling wizards take the first entry of `Result` and use its `ControlName`, so a wrong tick here carries on quietly into later steps.

Three spots lose information today. The refusal in single-selection mode shows "Select only one control", which reads the same whether nothing or several rows are ticked. The Enter path calls `grid_components.EndEdit()` and ignores its return value, although false means the edited cell was not committed. The row loop casts the `col_useInLayout` value straight to bool, so an empty cell raises an exception that carries no row number.

I want to record these facts without touching behaviour. That rules out the tempting alternatives. Putting the count into the message box would change a text the user knows. Stopping when `EndEdit` returns false would change what Enter does. Skipping a row with an unreadable Use cell would turn a visible failure into a silent omission. Each of those may be worth discussing, but they are decisions about the dialog, not about its diagnostics.

For the output I use `Trace` from `System.Diagnostics`. It belongs to the platform, needs no new dependency, and the host can attach whatever listener it likes. Whether the host already sends trace output to a file still has to be checked; without that, the default listener passes it to an attached debugger. Refusals and suspicious values go out as warnings and the rest as information, so a listener can filter them. Each message starts with the window title and the step name, because the wizard probably opens this dialog for more than one step and the lines would otherwise blur together.

Filling the grid is the first place to record. I write the number of components and the selection mode, then every row as it stands in the grid after `Rows.Add`. Reading the cells back, rather than the component's properties, means the same helper can describe the row again later in the same form. Comparing an offered line with the line read at Next shows exactly what the user changed, including an edited layout name.

`ExcecuteNext` has two triggers, the button and the Enter key, and they differ in one relevant way: Enter commits the edited cell explicitly first. I therefore pass the trigger's name in and write it at the start of each attempt. The method is private, so its parameter concerns nobody outside the class. The rows are read on every attempt, and since `m_result` is rebuilt each time, each attempt forms a self-contained block in the trail.

Take a single-selection dialog with two rows, `main` and `footer`, neither ticked. Today, pressing Next shows the fixed message and leaves nothing behind. With the trail, the same click writes "Next requested by Next button, reading 2 row(s).", then a line for row 0 and one for row 1, each with `col_useInLayout='False'`, and then the warning "Refused: 0 row(s) ticked, exactly one is needed." If both are ticked, the message box is identical, but the warning says 2 and the row lines show `'True'` twice.

Now take a row whose Use cell is null. The cast to bool throws a `NullReferenceException` today, and it must still do so. The new check runs just before the cast and uses `is bool`, which is true in precisely the cases where the unboxing succeeds. For row 1 the warning includes the index, `col_useInLayout=null` and the other cells, and then the exception follows as before. Null is written without quotes so that it cannot be confused with an empty text, which appears as `''`. Row numbers are the grid's own, starting at zero.

For the ending I prefer overriding `OnFormClosed` to writing a line beside every `Close()`. Escape, a successful Next and the window's close button should all pass through there, so one line covers them, and the base call still runs. The line also reports what `Result` holds. That matters because a refused attempt leaves its rows in `m_result`: ticking two rows, being refused and then pressing Escape ends with Cancel while two rows remain. The trail makes this visible; I leave the state itself alone.

The ordering needs some care. The refusal warning has to be written before `MessageBox.Show`, since that call blocks until the user dismisses it, and the record should carry the moment of refusal. The warning for a failed commit has to come before `ExcecuteNext`, so that it precedes the row lines that show the old value. The header comment should also mention the trail, because it is where someone will look to learn what the dialog does.

A test can attach a listener and pin down the useful parts: a refusal yields one warning with the right count, for zero and for two ticked rows; a null Use cell yields a warning naming its row and still throws; closing after a refusal reports Cancel together with the number of rows held. The message box makes the refusal awkward to automate, so that case may stay a manual check. I would match on counts and column names rather than whole sentences, so that wording can improve later.

@@ -3,10 +3,13 @@
  * each one's layout name. The constructor fills the grid. The Next button or the Enter key runs
  * ExcecuteNext, which builds Result from the ticked rows and closes the dialog with OK. Escape
  * closes it with Cancel. In single-selection mode, exactly one row must be ticked.
+ * The offered rows, every Next attempt, refusals and the way the dialog closes are written to
+ * Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -33,14 +36,16 @@
 		private void InitializeGrid(ICollection<DetectedUIComponent> components)
 		{
 			grid_components.Rows.Clear();
+			LogInfo($"Offering {components.Count} component(s), single selection: {m_isSingleSelection}.");
 			foreach (var component in components)
 			{
-				grid_components.Rows.Add(new object[] {
+				int index = grid_components.Rows.Add(new object[] {
 					component.ControlName,
 					component.Type,
 					component.UseInLayout,
 					component.InternalName
 				});
+				LogRow("Offered", grid_components.Rows[index]);
 			}
 			if (m_isSingleSelection)
 			{
@@ -50,14 +55,17 @@
 
 		private void btn_Next_Click(object sender, EventArgs e)
 		{
-			ExcecuteNext();
+			ExcecuteNext("Next button");
 		}
-		private void ExcecuteNext()
+		private void ExcecuteNext(string trigger)
 		{
+			LogInfo($"Next requested by {trigger}, reading {grid_components.Rows.Count} row(s).");
 			// Rebuilt on every attempt, so pressing Next again never adds the same rows twice.
 			m_result = new Collection<DetectedUIComponent>();
 			foreach (DataGridViewRow row in grid_components.Rows)
 			{
+				// Logged before the casts below, so that a row that makes them throw is on record.
+				LogRow("Read", row);
 				if (!(bool)row.Cells["col_useInLayout"].Value)						
 				{
 					continue;
@@ -78,12 +86,54 @@
 					Close();
 					return;
 				}
+				// Logged first, because the message box blocks until the user dismisses it.
+				LogWarning($"Refused: {m_result.Count} row(s) ticked, exactly one is needed.");
 				MessageBox.Show("Select only one control");
 				return;
 			}
 			DialogResult = DialogResult.OK;
 			Close();
 			return;
+		}
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A refused attempt leaves its rows in Result, even if the dialog is cancelled later.
+			string held = m_result == null ? "nothing" : m_result.Count + " row(s)";
+			LogInfo($"Closed with {DialogResult}, Result holds {held}.");
+			base.OnFormClosed(e);
+		}
+		/// <summary>
+		/// Writes all cells of the row as they stand in the grid. It is a warning if the Use cell
+		/// holds no bool, because ExcecuteNext cannot read such a row.
+		/// </summary>
+		private void LogRow(string action, DataGridViewRow row)
+		{
+			var cells = new List<string>();
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				// Null stays unquoted to tell it apart from an empty text.
+				string value = cell.Value == null ? "null" : $"'{cell.Value}'";
+				cells.Add($"{cell.OwningColumn.Name}={value}");
+			}
+			string text = $"{action} row {row.Index}: {string.Join(", ", cells)}";
+			if (row.Cells["col_useInLayout"].Value is bool)
+			{
+				LogInfo(text);
+				return;
+			}
+			LogWarning(text + " (the Use cell holds no true/false value)");
+		}
+		private void LogInfo(string message)
+		{
+			Trace.TraceInformation(FormatLogMessage(message));
+		}
+		private void LogWarning(string message)
+		{
+			Trace.TraceWarning(FormatLogMessage(message));
+		}
+		private string FormatLogMessage(string message)
+		{
+			return $"[{Text} / {lbl_stepName.Text}] {message}";
 		}
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -97,8 +147,11 @@
 			{
 				// Commits the cell still being edited so that Enter reads what was just typed or
 				// ticked.
-				grid_components.EndEdit();
-				ExcecuteNext();
+				if (!grid_components.EndEdit())
+				{
+					LogWarning("The edited cell could not be committed, its previous value is read.");
+				}
+				ExcecuteNext("Enter key");
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
